The contact section is read but nothing from it is kept. The id attribute is fetched and dropped, and the text of contactPerson, organization, eMail, phone, url and fax is trimmed and dropped, so whoever handles the section cannot get at them.

Make the id and these texts readable from the parser once the section has been read. Repeated tags should all be kept, in document order; blank ones should count as absent. Nothing may carry over when a new section opens or another element is set. Which tags are accepted or rejected must not change.

The contact parser validates its section and then forgets it. In handleAttributes the id of the contact tag is looked up with attributes.getValue("id") and the result goes nowhere. In handleTag the character data is fetched and trimmed, and that result goes nowhere either. What survives is a yes or no about whether the tag name is one of six. So a document with a full set of contact details and one with empty contact tags leave this class in the same state.

The first question is where the values should live. The target element held in currentElement looks like the natural home, but I would need setters on MetaMelsavanObjekt for an e-mail address, a fax number and so on, and I have no basis for assuming that they exist. Inventing calls on the metamodel would be wrong, and extending it is a larger decision than this class should make. Keeping the values in the parser and letting a caller read them is the step that stands on its own. Copying them into the element can come later, wherever the element's type is settled.

The second question is the shape. One field and one getter per tag would work, but it means a third spelling of the same six names, next to the one in canHandleTag and the one in handleTag. Those two lists already have to agree by hand: a name added only to the first would be accepted on opening and refused by handleTag on closing. I prefer a single LEAF_NAMES array with a leafIndex lookup that both methods use, and let the index also select the place where the texts go.

The comparison in leafIndex stays case-insensitive and keeps the constant as the receiver, as the present comparisons do, so the set of matching names is the same. canHandleTag still asks for the schema namespace as well, and handleTag still does not. That difference is deliberate enough to be documented in the summary above handleTag, and I leave it alone.

Next is repetition. A contact may well carry two phone numbers, and a single string per tag would force a choice between the first and the last with no good argument for either. I therefore keep an ArrayList per name and hand the content out as a string array in document order. A caller who expects one value takes the first entry, and a caller who gets an empty array knows there was none. The java.util collections fit the Java-style types this class already works with.

The delicate part is the text buffer. charData comes from the parent, and at the closing tag it probably holds whatever was collected since the last opening tag, though when exactly it is emptied is up to the parent and still has to be checked. For a plain phone tag that is the right text. For contactPerson, which probably wraps the tags that the person helper takes, the buffer at the closing tag could hold the text of the last nested tag. Storing that as the contact person would be worse than storing nothing.

So the parser has to know whether the leaf being closed is really a leaf. I track that with openLeaf, an index that every opening tag inside the section first resets to NO_LEAF and that is set again only when this class itself accepts the tag. At the closing tag the text is kept only if the index of the closing name equals openLeaf. A tag in between, whether a helper claims it or this class does, breaks that match.

Take a phone tag whose text is 0123 456 with a blank on either side. Under the present lines handleTag trims it to "0123 456", throws that string away, finds the name in its list and returns true. Under the new lines the opening tag sets openLeaf to 3, the position of phone in LEAF_NAMES. At the close the lookup gives 3 again, the trimmed text has eight characters, and it is added. getContactValues("phone") then returns an array with the one entry "0123 456", and so does getContactValues("PHONE").

Now take a contactPerson that contains a tag claimed by the helper chain. The opening contactPerson sets openLeaf to 0, and the nested opening tag sets it back to NO_LEAF, which is -1. When contactPerson closes, the lookup gives 0, the comparison with -1 fails, and nothing is stored. handleTag still returns true, as it does today, so the document is accepted exactly as before. The person's own data remains the helper's business.

In startElement I have to split the combined condition, because I need to know which side accepted the tag. The order must not move: the helper chain is asked first, canHandleTag only if the chain declines, and the unknown tag exception comes only if both decline, still ahead of handleAttributes. Nesting the second check inside the first keeps all of that and gives a natural place to set openLeaf.

Lifetime matters too, since one parser instance may well see several sections. Opening a contact tag clears everything before handleAttributes stores the new id, so a second contact without a fax does not inherit the first one's number, and one without an id attribute reports null. Setting another element clears as well: its summary asks for the call before the section is parsed, so no current values should be lost, and an element whose document part has no contact at all does not show the previous one's details. The values deliberately stay in place after the section closes, since that is when a parent will probably want to read them.

Blank content needs a decision. An empty fax tag, or one with only whitespace, trims to a string of length zero. Recording that would make callers test for both a missing and an empty entry, so I skip it, and both cases give an empty array. Asking for a name outside the six also gives an empty array. An exception there would be stricter, but it buys little for a read accessor.

The getter copies the list into a fresh array on each call. That is cheap for a handful of strings, and it means that a caller who holds on to the result does not see it emptied when the next section starts. For callers that ignore the new accessors, the only visible difference is that the class holds a few strings for longer.

Tests should pin down the two traces above, two phone tags coming back in order, an empty fax giving an empty array, and the id with and without the attribute. Two sections in a row should show that nothing leaks from the first into the second, and the same goes for setting a new element. On the acceptance side, an unknown opening tag must still raise the unknown tag exception, and a known leaf name in a foreign namespace that no helper claims must still be refused on opening.

@@ -4,7 +4,8 @@
  * on it claims every opening and closing tag until "contact" closes. Nested tags go first to the
  * helper chain and then to a fixed list of accepted leaf names, and anything else throws. The
  * caller must use setCurrentElement to pass in the target element, which is then shared with both
- * helpers.
+ * helpers. The id of the section and the texts of its leaf tags can be read from this parser until
+ * the next section opens or another element is set.
  */
 using java.lang;
 using java.util;
@@ -22,6 +23,18 @@
 		private PersonParser personParser;
 		private AddressParser adressParser;
 		/// <summary>
+		/// The leaf tags this parser accepts itself. The position of a name is also the position of
+		/// its texts in leafValues.
+		/// </summary>
+		private static readonly string[] LEAF_NAMES = { "contactPerson", "organization", "eMail", "phone", "url", "fax" };
+		private const int NO_LEAF = -1;
+		private string contactId;
+		private ArrayList[] leafValues;
+		/// <summary>
+		/// Position of the leaf tag that was opened last, or NO_LEAF if another tag came after it.
+		/// </summary>
+		private int openLeaf;
+		/// <summary>
 		/// Each helper gets this instance as its parent, so their charData, parentElement and error
 		/// calls come back here and are forwarded to this parser's own parent.
 		/// </summary>
@@ -32,6 +45,13 @@
 			this.parserChain = new ParserChain();
 			this.personParser = null;
 			this.adressParser = null;
+			this.contactId = null;
+			this.openLeaf = NO_LEAF;
+			this.leafValues = new ArrayList[LEAF_NAMES.Length];
+			for (int i = 0; i < this.leafValues.Length; i++)
+			{
+				this.leafValues[i] = new ArrayList();
+			}
 			this.personParser = new PersonParser(this, resolver);
 			this.parserChain.addParser(this.personParser);
 			this.adressParser = new AddressParser(this, resolver);
@@ -46,6 +66,42 @@
 			this.currentElement = element;
 			this.personParser.setCurrentElement(this.currentElement);
 			this.adressParser.setCurrentElement(this.currentElement);
+			// The values read so far belong to the previous element.
+			this.clearValues();
+		}
+		/// <summary>
+		/// The id attribute of the contact section read last, or null if it has none.
+		/// </summary>
+		public virtual string getContactId()
+		{
+			return this.contactId;
+		}
+		/// <summary>
+		/// The trimmed texts of all leaf tags with the given name, in document order. The name is
+		/// matched case-insensitively; the array is empty if there is no text or no such leaf.
+		/// </summary>
+		public virtual string[] getContactValues(string leafName)
+		{
+			int leaf = leafIndex(leafName);
+			if (leaf == NO_LEAF)
+			{
+				return new string[0];
+			}
+			string[] texts = new string[this.leafValues[leaf].size()];
+			for (int i = 0; i < texts.Length; i++)
+			{
+				texts[i] = (string)this.leafValues[leaf].get(i);
+			}
+			return texts;
+		}
+		private void clearValues()
+		{
+			this.contactId = null;
+			this.openLeaf = NO_LEAF;
+			for (int i = 0; i < this.leafValues.Length; i++)
+			{
+				this.leafValues[i].clear();
+			}
 		}
 		/// <summary>
 		/// Needs the schema namespace and one of six leaf names, matched case-insensitively;
@@ -53,28 +109,45 @@
 		/// </summary>
 		private bool canHandleTag(string uri, string localName)
 		{
-			return String.instancehelper_equalsIgnoreCase("http://www.destatis.de/schema/datml-ssp/1.0", uri) && (String.instancehelper_equalsIgnoreCase("contactPerson", localName) || String.instancehelper_equalsIgnoreCase("organization", localName) || String.instancehelper_equalsIgnoreCase("eMail", localName) || String.instancehelper_equalsIgnoreCase("phone", localName) || String.instancehelper_equalsIgnoreCase("url", localName) || String.instancehelper_equalsIgnoreCase("fax", localName));
+			return String.instancehelper_equalsIgnoreCase("http://www.destatis.de/schema/datml-ssp/1.0", uri) && leafIndex(localName) != NO_LEAF;
+		}
+		private static int leafIndex(string localName)
+		{
+			for (int i = 0; i < LEAF_NAMES.Length; i++)
+			{
+				if (String.instancehelper_equalsIgnoreCase(LEAF_NAMES[i], localName))
+				{
+					return i;
+				}
+			}
+			return NO_LEAF;
 		}
 		private void handleAttributes(string uri, string localName, string qName, Attributes attributes)
 		{
 			if (String.instancehelper_equalsIgnoreCase("contact", localName))
 			{
-				attributes.getValue("id");
-			}
-		}
-		/// <summary>
-		/// Accepts the same six names as canHandleTag but does not check the namespace; their text
-		/// content is not stored.
+				this.contactId = attributes.getValue("id");
+			}
+		}
+		/// <summary>
+		/// Accepts the same six names as canHandleTag but does not check the namespace. The text is
+		/// kept only if it is not blank and the tag contains no nested tag.
 		/// </summary>
 		private bool handleTag(string uri, string localName, string qName)
 		{
-			int handled = 1;
-			String.instancehelper_trim(this.superParser().charData().toString());
-			if (!String.instancehelper_equalsIgnoreCase("contactPerson", localName) && !String.instancehelper_equalsIgnoreCase("organization", localName) && !String.instancehelper_equalsIgnoreCase("eMail", localName) && !String.instancehelper_equalsIgnoreCase("phone", localName) && !String.instancehelper_equalsIgnoreCase("url", localName) && !String.instancehelper_equalsIgnoreCase("fax", localName))
-			{
-				handled = 0;
-			}
-			return handled != 0;
+			string text = String.instancehelper_trim(this.superParser().charData().toString());
+			int leaf = leafIndex(localName);
+			if (leaf == NO_LEAF)
+			{
+				return false;
+			}
+			// After a nested tag the text may be that of the nested tag, so it is not kept.
+			if (leaf == this.openLeaf && text.Length > 0)
+			{
+				this.leafValues[leaf].add(text);
+			}
+			this.openLeaf = NO_LEAF;
+			return true;
 		}
 		/// <summary>
 		/// Only an opening "contact" tag in the schema namespace starts the section; once enabled,
@@ -94,14 +167,20 @@
 			// canHandleOpenTag.
 			if (String.instancehelper_equalsIgnoreCase("contact", localName))
 			{
+				this.clearValues();
 				this.enable();
 			}
 			else
 			{
-				if (!this.parserChain.startElement(uri, localName, qName, attributes) && !this.canHandleTag(uri, localName))
+				this.openLeaf = NO_LEAF;
+				if (!this.parserChain.startElement(uri, localName, qName, attributes))
 				{
-					// Thrown before handleAttributes, so no attributes of an unknown tag are read.
-					throw ILParseException.unknownTagException(localName);
+					if (!this.canHandleTag(uri, localName))
+					{
+						// Thrown before handleAttributes, so no attributes of an unknown tag are read.
+						throw ILParseException.unknownTagException(localName);
+					}
+					this.openLeaf = leafIndex(localName);
 				}
 			}
 			this.handleAttributes(uri, localName, qName, attributes);
